The Settings window gets a list to choose from for baud rate, stop bits, data bits and parity, but not for the Modbus server address. The address refill also shows whatever number the register holds, including 0 or out-of-range values, while invalid serial settings leave the field untouched. The address should offer the valid range, 1 to 247, and be checked the same way.

Today the serial settings all go through ListEntry. It reads the register as a big-endian unsigned 16-bit number, subtracts an offset and picks that entry from a public list with ElementAtOrDefault. Anything outside the list gives null, and the `??` keeps the current field value. The Modbus server address is the odd one out. It is read with ReadInt16BigEndian and turned straight into text, with only a null check on the data. So a register holding 0 shows "0", 300 shows "300", and 0xFFFF shows "-1". The window also has no list of addresses to bind a picker to, so the user has to type a number with no guidance.

I want a public list of the valid server addresses, "1" through "247", built with Enumerable.Range and Select. Linq is already imported for ElementAtOrDefault. Its order follows the same rule as the other lists: the index plus one is the address. The refill can then reuse ListEntry with an offset of 1, in the same one-line `?? Selected…` form as its neighbours. That is better than keeping the Int16 read and adding a separate range check. The range check would repeat what ListEntry already does. It would also leave the address as the only field with its own rule for what counts as valid, while the file's own comment promises that a value outside its list leaves the field as it is.

Some examples. A register holding 0x00 0x05 gives "5" today and still gives "5", because 5 minus 1 is index 4, which holds "5". 0x00 0xF7 (247) gives index 246, which is "247". 0x00 0x00 gives "0" today, but now the index is -1, so ElementAtOrDefault returns null and SelectedModbusAddress keeps its previous value, null if nothing was ever set. 0xFF 0xFF gives "-1" today. Under the unsigned read it becomes 65535 minus 1, far past the end, so the field again stays as it was. A register that was never read still leaves the field alone, just as the old null check did. Data shorter than two bytes throws in both versions, so that behaviour is unchanged.

For valid addresses the text stored in SelectedModbusAddress is the same as before. The save path in the other half of this partial class probably parses that string back into a number, and it should keep working unchanged. The property stays a plain settable string, so nothing stops a caller from assigning an address by hand. The list only gives the view something to offer. Binding the address control to ModbusAddresses in the window's markup is a separate step. I am not changing the register names, the offsets of the other fields or their lists.

A test should check that ModbusAddresses has 247 entries, starting at "1" and ending at "247". It should also check that a Modbus_Server_Address register of 1 and of 247 fills the field. Registers of 0 and 248 should leave a previously set address as it was.

@@ -47,6 +47,11 @@
         public List<string> StopBits { get; } = new List<string> { "1", "2" };
         public List<string> DataBits { get; } = new List<string> { "7", "8" };
         public List<string> Parity { get; } = new List<string> { "None", "Odd", "Even" };
+        /// <summary>
+        /// Valid Modbus server addresses, 1 to 247. Entry i holds the text of address i + 1, so a
+        /// register value minus an offset of 1 gives the index, as with the serial settings above.
+        /// </summary>
+        public List<string> ModbusAddresses { get; } = Enumerable.Range(1, 247).Select(a => a.ToString()).ToList();
 
         public ConfigViewModel(MainProbe probe)
         {
@@ -76,9 +81,9 @@
             // Offset 7 means a register value of 8 selects index 1, which is "8".
             SelectedDataBits = ListEntry(DataBits, config.GetModbusRegisterInfo("Data_Bits"), 7) ?? SelectedDataBits;
             SelectedParity = ListEntry(Parity, config.GetModbusRegisterInfo("Parity"), 0) ?? SelectedParity;
-            var address = config.GetModbusRegisterInfo("Modbus_Server_Address").Data;
-            if (address != null)
-                SelectedModbusAddress = BinaryPrimitives.ReadInt16BigEndian(address).ToString();
+            // Offset 1 means a register value of 1 selects index 0, which is "1". Address 0 and
+            // anything above 247 fall outside the list, so they leave the field as it is.
+            SelectedModbusAddress = ListEntry(ModbusAddresses, config.GetModbusRegisterInfo("Modbus_Server_Address"), 1) ?? SelectedModbusAddress;
         }
 
         // Swaps the two bytes of each word back and drops the trailing zeros; null if never read
